Dismissing the daily-puzzle guide leaves the main menu in a different state from before the guide appeared. The daily button does not go back to where it was: it ends up directly under the menu's root, losing its place among its siblings. The guide's fade also keeps running after dismissal. Dismissing the guide should restore the daily button's parent and draw order and fully stop the guide.

When the guide starts, CheckDailyGuide calls SetParent on the daily button (DaluPuzzle) to move it under GuideBG, so it is drawn above the dimmed background. It also turns on GuideBG, GuideTitleBG, GuideTitle and GuideBtn, and sets GuideState to 1. HideDailyGuide does not reverse all of this. It turns off only GuideBG and GuideTitleBG. It leaves GuideState at 1. It assigns `DaluPuzzle.transform.parent = this.transform`, which puts the button under the menu root as its last child, whatever parent it had before. If the button sat at index 2 inside a container, then after dismissal it is a child of MainUI at the end of the sibling list. Any layout from that container no longer applies, and the button now draws above everything that follows it in the menu, probably including the DaluPuzzleMes popup. With the change, the button goes back into the same container at index 2.

A fixed "put it back under this.transform" is only correct if the button's original parent happened to be the root, and nothing in the code guarantees that. So I record the button's parent and sibling index at the moment CheckDailyGuide lifts it, and restore both on dismissal. SetParent is called with its default world-position-stays behaviour in both directions. Since the button's world position does not change while it sits under GuideBG, it comes back with the same local placement. Show can run again while the guide is still up, because CheckDailyGuide runs on every Show. For that reason I only record the parent when the button is not already under GuideBG. Otherwise the second Show would record GuideBG itself and the button could never leave it.

On dismissal I restore only when the button really is under GuideBG. If no parent was ever recorded, I fall back to this.transform, as today, and skip the sibling index, because an index from another parent would be meaningless there. HideDailyGuide also sets GuideState to -1. Today, if the guide is dismissed during its delayed fade-in, FixedUpdate keeps writing alpha and scale into the now inactive GuideBG and GuideTitleBG. It stops only once `Time.fixedTime - lastShowBackGroundTime` reaches 1.0, and a dismissal during the initial 1.5 s delay leaves that running for more than 1 s. I also turn off GuideTitle and GuideBtn, mirroring what CheckDailyGuide turns on. On the test prefab these sit inside GuideTitleBG and on GuideBG, so nothing visible changes there. In a scene where they are separate objects, they would otherwise stay on screen.

The PlayerPrefs flag, the order of deactivation and the two callers stay as they are. OnPressDailyHanlder still hides the guide only while GuideBG is active, and OnPressGuideBtn still calls HideDailyGuide.

A test should show the guide, dismiss it through OnPressGuideBtn, and then check that DaluPuzzle has the same parent and sibling index as before Show. It should also call Show twice before dismissing, and check that the button still ends up back in its original place rather than stuck under GuideBG.

@@ -36,6 +36,12 @@
     /// -1 means no guide, 1 means the guide is fading in, 2 means it is fully shown.
     /// </summary>
     private int GuideState = -1;
+
+    /// <summary>
+    /// Where DaluPuzzle sat before the guide lifted it over GuideBG, so it can be put back.
+    /// </summary>
+    private Transform dailyButtonParent;
+    private int dailyButtonSiblingIndex = -1;
 
     private float lastShowBackGroundTime = -10;
     private float showBackGroundTimeDeltaTime = 0.3f;
@@ -270,7 +276,13 @@
         GuideBtn.gameObject.SetActive(true);
 
         // As a child of GuideBG the daily button is drawn over the guide background instead of
-        // being hidden by it.
+        // being hidden by it. Its own parent and sibling slot are kept so the guide can put it
+        // back; a second Show while the guide is up must not record GuideBG itself.
+        if (DaluPuzzle.transform.parent != GuideBG.transform)
+        {
+            dailyButtonParent = DaluPuzzle.transform.parent;
+            dailyButtonSiblingIndex = DaluPuzzle.transform.GetSiblingIndex();
+        }
         DaluPuzzle.transform.SetParent(GuideBG.transform);
 
         GuideTitle.text = LocalizedLanguage.Instance.GetLocalStr("daily_hint", "");
@@ -280,9 +292,30 @@
     {
         // Saving the flag makes CheckDailyGuide skip the guide on later shows.
         PlayerPrefs.SetInt("TutorialMainDaily", 1);
+        // Ending the fade keeps FixedUpdate from driving the hidden guide's alpha and scale.
+        GuideState = -1;
         GuideBG.gameObject.SetActive(false);
         GuideTitleBG.gameObject.SetActive(false);
-        DaluPuzzle.transform.parent = this.transform;
+        GuideTitle.gameObject.SetActive(false);
+        GuideBtn.gameObject.SetActive(false);
+
+        // The daily button returns to the parent and sibling slot it had before the guide, so it
+        // keeps its layout and draw order; without a recorded parent it falls back to the menu.
+        if (DaluPuzzle.transform.parent == GuideBG.transform)
+        {
+            if (dailyButtonParent != null)
+            {
+                DaluPuzzle.transform.SetParent(dailyButtonParent);
+                if (dailyButtonSiblingIndex >= 0)
+                {
+                    DaluPuzzle.transform.SetSiblingIndex(dailyButtonSiblingIndex);
+                }
+            }
+            else
+            {
+                DaluPuzzle.transform.SetParent(this.transform);
+            }
+        }
     }
     public void OnPressGuideBtn()
     {
